The tests for the progress view model and the custom sorter each stop after a single pass. The progress test ends when its operation completes, and the sorter test ends once the order is descending. A view model that ignores a later run, or a sorter that stays descending for good, would pass unnoticed. I want the tests to cover reuse: an operation started a second time must be shown as working and then show its own final figures, and a sorter set back to ascending must order ascending. Every existing check stays.

The progress test starts the operation once, checks that IsWorking is true, sets four figures by hand, completes, and then checks that IsWorking is false and that the four figures appear on the view model. Nothing happens to the operation after that. The sorter test ends in a similar way: it sets the direction to Descending, sorts, expects "ccc", "bb", "a", and is finished.

Both objects look built to be used more than once. The view model takes an operation that exposes Started and Completed as events, and an event can fire any number of times. The sorter has a settable SortDirection, which only makes sense if the direction can go back as well as forth. The present checks leave the return trip open in both cases, and that is where leftover state would do harm.

A concrete failure helps here. Suppose the view model let go of the operation's events at the first Completed. With the present test, the single run still gives "200/200 hands", "Building statistics", 100 and "02:03:04", so everything passes. With the new test, the second Start leaves IsWorking false and the first check after it fails. Suppose instead that it noticed the second run but kept the old figures. Then the second completion shows "200/200 hands" where "15/60 hands" is expected, and that fails too.

For this to work, the two runs must differ in every figure. I pick "15/60 hands", "Importing hands", 25 and seven seconds for the second run, so no value can be right merely because it was left over from the first. The percentage is deliberately lower than 100, which also catches a view model that only ever lets progress grow. The elapsed time gains something as well: the first run uses one day, two hours, three minutes and four seconds and expects "02:03:04", while seven seconds should read "00:00:07", which pins the zero hours and minutes for a short run.

Writing the second run with the same four assignments followed by Complete would put that block into the class three times, since the new test needs a full first run of its own. I would rather give the Operation double an overload of Complete that takes the final figures, stores them and raises the event through the existing parameterless method. The order matters: the figures have to be in place before Completed fires, because the view model is expected to show them at that moment. The existing test can use the overload too. It passes the same values in the same order, so what it verifies does not change.

I considered stretching the existing progress test to cover both runs. I prefer a separate one, because a failure then says by its name whether a plain run is broken or only a restart. The sorter is different. Its point is precisely the sequence of directions on one instance and one list, so one more turn belongs at the end of the same test. The list enters that step as "ccc", "bb", "a", so a sorter stuck on descending leaves it like that and the expected "a", "bb", "ccc" does not match. Starting from a fresh list would lose nothing in strictness but would hide that it is the same sorter being turned.

There are limits to what I want to assert. Between the second Start and its completion I check only IsWorking. Whether the view model clears the old figures at once, keeps them until it refreshes, or copies them from the operation straight away is probably a matter of its own timing, and the tests should not fix that by accident.

The view model and the sorter most likely handle reuse already, but that has to be confirmed by running the tests. If one of the new checks fails, it points to a real defect in the class under test, and the expectation should stand rather than be softened. Nothing outside the tests needs to change for this, and the overload lives on a private double, so no other code can come to depend on it.

@@ -20,6 +20,14 @@
             public event Action Completed;
             public void Start() => Started?.Invoke();
             public void Complete() => Completed?.Invoke();
+            public void Complete(string details, string description, double percents, TimeSpan elapsed)
+            {
+                ProgressDetails = details;
+                CurrentOperationDescription = description;
+                ProgressPercents = percents;
+                ElapsedTime = elapsed;
+                Complete();
+            }
         }
 
         /// <summary>
@@ -35,17 +43,38 @@
             operation.Start();
             Assert.True(progress.IsWorking);
 
-            operation.ProgressDetails = "200/200 hands";
-            operation.CurrentOperationDescription = "Building statistics";
-            operation.ProgressPercents = 100;
-            operation.ElapsedTime = new TimeSpan(1, 2, 3, 4);
-            operation.Complete();
+            operation.Complete("200/200 hands", "Building statistics", 100, new TimeSpan(1, 2, 3, 4));
 
             Assert.False(progress.IsWorking);
             Assert.Equal("200/200 hands", progress.ProgressDetails);
             Assert.Equal("Building statistics", progress.CurrentOperationDesctription);
             Assert.Equal(100, progress.ProgressPercents);
             Assert.Equal("02:03:04", progress.ElapsedTimeString);
+        }
+
+        /// <summary>
+        /// The same view model follows an operation that is started again: it works during the second
+        /// run too and then shows that run's figures, not those of the first.
+        /// </summary>
+        [Fact]
+        public void Progress_FollowsAnOperationThatIsStartedAgain()
+        {
+            var operation = new Operation();
+            var progress = new ProgressViewModel(operation);
+
+            operation.Start();
+            operation.Complete("200/200 hands", "Building statistics", 100, new TimeSpan(1, 2, 3, 4));
+
+            operation.Start();
+            Assert.True(progress.IsWorking);
+
+            operation.Complete("15/60 hands", "Importing hands", 25, new TimeSpan(0, 0, 7));
+
+            Assert.False(progress.IsWorking);
+            Assert.Equal("15/60 hands", progress.ProgressDetails);
+            Assert.Equal("Importing hands", progress.CurrentOperationDesctription);
+            Assert.Equal(25, progress.ProgressPercents);
+            Assert.Equal("00:00:07", progress.ElapsedTimeString);
         }
 
         /// <summary>
@@ -65,6 +94,11 @@
             sorter.SortDirection = ListSortDirection.Descending;
             items.Sort(sorter);
             Assert.Equal(new[] { "ccc", "bb", "a" }, items.Cast<string>());
+
+            // Turning the same sorter back gives the ascending order again.
+            sorter.SortDirection = ListSortDirection.Ascending;
+            items.Sort(sorter);
+            Assert.Equal(new[] { "a", "bb", "ccc" }, items.Cast<string>());
         }
     }
 }
